The EXIF tests only prove that a complete, well-formed block is read. Every value the reader knows about is present in both IFDs. Nothing checks what happens when the block leaves values out: a block with only a first IFD and no EXIF sub-IFD, a first IFD that holds nothing but the pointer to the sub-IFD, or a saved JPEG with no EXIF at all. Those are the ordinary cases for photos from simple cameras and edited files.

I want the missing values to be shown to come back as empty text while the present ones still read correctly, in both byte orders. I also want to check that a name already ending in ".jpg" is kept as it is when saving.

The EXIF theory today does two jobs in one method. It builds a TIFF block by hand and splices it into a JPEG that saveJpeg wrote. Then it reads seven values back through ImageInfo and GetImageMetadata. The building is inline. A probe IFD is built with a zero pointer to measure the first IFD. The real first IFD is built with the measured offset, followed by the second IFD, the "Exif\0\0" prefix with the byte-order header, and finally the APP1 segment placed after the JPEG's first two bytes. None of that can be reused. Testing a differently shaped block would mean copying about thirty lines, including the pointer arithmetic that is easiest to get wrong.

The test also exercises only one shape. Its first IFD always holds model, date and the 0x8769 pointer, and its sub-IFD always holds all five exposure tags. The only absent-value check uses a Bitmap drawn in memory, `new ImageInfo(Solid(2, 2, Color.Gray))`, which has no EXIF of any kind. That leaves open what the reader does with a real JPEG whose block is partial. Many cameras and editors write only IFD0, and some write the sub-IFD with an IFD0 that holds little else. A reader that assumed the sub-IFD exists, or that IFD0 always carries a model, would pass the present test and still fail on such files.

So the plan is to pull the block building and the splicing into helpers, keep the existing theory's assertions exactly as they are, and add cases for the missing shapes. The first helper, ExifApp1, takes the byte order, the IFD0 entries and the sub-IFD entries, and returns the APP1 content. When the sub-IFD entries are null, no pointer is written and the block is header plus first IFD only. When they are given, the helper appends a 0x8769 entry of type 4 and count 1 to the IFD0 entries. It uses the same probe trick the test uses now. It builds once with four zero bytes as the pointer, takes `8 + length` as the sub-IFD's offset, then rebuilds with that offset in the block's byte order. The pointer is a 4-byte inline value, so the rebuilt IFD has the same length as the probe. I keep that explanation as a comment in the helper. The old comment's "the real build at 631" does not match the code, which places the real build at offset 8 like the probe, so I drop that figure rather than carry it over.

Appending the pointer after the caller's entries keeps the tags in ascending order for everything these tests pass, 0x110 and 0x132 before 0x8769. That matches the order in the present test. With an empty IFD0 list the pointer becomes the only entry, which is exactly the second shape I want to test.

The second helper, InsertApp1, is the splice as it stands. It reads the file through TestDb.Unix, keeps the first two bytes, and writes FF E1 with the big-endian length counting its own two bytes. After that come the APP1 content and the rest of the JPEG, and the result is written back. The third helper, Info, loads the image with ImageFromFile, wraps it in ImageInfo and disposes the photo. The comment about disposal before the reads moves there, since every EXIF test now depends on that behaviour.

I considered a smaller step: leaving the existing theory alone and writing the new blocks by hand in each new test. That would triple the pointer and offset arithmetic. A mistake in one copy would show up as a reader failure rather than as a test-construction bug. Another option was to give Ifd itself knowledge of the sub-IFD pointer, but Ifd is a generic one-IFD writer parameterised by offset, and it should stay that way. ExifApp1 sits on top of it and leaves it unchanged.

For the existing theory the values stay the same. With model "TestCam\0" at 8 bytes and the date at 20 bytes, the first IFD with three entries is 2 + 36 + 4 = 42 bytes of structure plus 28 bytes of out-of-line data, so 70 bytes. The sub-IFD therefore starts at 78, which is the offset the old code computed as `8 + ifd0Probe.Length`. The sub-IFD holds the same five entries with the same rationals and shorts, and the eight metadata assertions are untouched, including the trailing one on the in-memory Bitmap.

The first new theory writes IFD0 with only the model and passes null for the sub-IFD. The IFD is then 2 + 12 + 4 = 18 bytes plus the 8 model bytes at offset 26, so 26 bytes. The APP1 content is 10 + 4 + 26 = 40 bytes, and the segment length bytes are 0x00, 0x2A. The model must still read "TestCam". DateTime and all five values that would live in the sub-IFD, FNumber, ExposureTime, FocalLength, ISOSpeed and Flash, must give "", the same empty text the existing test already expects for a photo without the value.

The second new theory gives an empty IFD0 list and a sub-IFD with FNumber 28/10 and ISO 200. IFD0 is then only the pointer, 2 + 12 + 4 = 18 bytes, so the sub-IFD offset is 26. Here the reader has to follow the pointer out of an IFD that holds nothing else. FNumber must read "2.8" and ISO "200", as in the full test. Camera_Model and DateTime, now absent from IFD0, must give "", and so must ExposureTime, which is absent from the sub-IFD.

Both theories run with mm false and true, like the existing one. The Order helper reverses BitConverter's bytes for "MM", and ExifApp1 uses Order for the pointer and the 4-byte header offset, so each shape is checked in both layouts. Each test uses its own Folder name. Folder deletes and recreates its directory, and the two theory rows of one test share a folder safely because xunit runs a class's tests one after another.

The third new case is a plain saved JPEG with no APP1 segment spliced in. It differs from the Bitmap case because the image really comes from a file through ImageFromFile, so any EXIF a decoder might invent or misread would show up. Every tag the file already asks about must give "". The same test saves under a name that already ends in ".jpg". The existing test states that ".jpg" is added to a name without it, and this pins the other half: the returned path is "\tmp\nmjtests\images_noexif\photo.jpg" with no second extension.

Apart from the helpers, the header comment at the top describes "The EXIF test" as one test that writes a block byte by byte. That becomes false, so I reword it to cover the partial blocks and the plain JPEG. No existing assertion is loosened or removed. The full-block theory asserts the same strings in the same order, and the image, resize, overlay and Base64 tests are not touched. Only NMJCommon members the file already calls are used, in the same way: saveJpeg, ImageFromFile, GetImageMetadata with PropertyTagId values already named, ImageInfo, and TestDb.Unix. No new imports are needed, since MemoryStream, Encoding and BitConverter are already covered by the file's using lines.

@@ -1,10 +1,12 @@
 /*
  * Checks NMJCommon's image helpers on bitmaps drawn in memory. Solid makes plain test images,
  * Folder makes an empty scratch folder, and pixel reads show what resizing, greyscale and sepia,
- * and overlay merging produced. The EXIF test writes a TIFF-format block byte by byte with Order,
- * Ifd and Rational, for both byte orders. It splices that block into a JPEG the program saved,
- * then reads the values back as text. The last tests cover a file that is not an image and Base64
- * art split into several images.
+ * and overlay merging produced. The EXIF tests write a TIFF-format block byte by byte with Order,
+ * Ifd and Rational, for both byte orders, assembled by ExifApp1. InsertApp1 splices that block
+ * into a JPEG the program saved, and the values are read back as text. Besides a complete block
+ * they cover a block with only the first IFD, a first IFD holding nothing but the pointer to the
+ * EXIF IFD, and a saved JPEG with no block at all. The last tests cover a file that is not an
+ * image and Base64 art split into several images.
  */
 using System;
 using System.Collections;
@@ -138,40 +140,42 @@
             return b;
         }
 
-        // A little-endian ("II") and a big-endian ("MM") EXIF block give the same values.
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ExifValuesOfAJpegAreReadAsText(bool mm)
-        {
-            // The program saves the photo; ".jpg" is added to a name without it.
-            string path = NMJCommon.saveJpeg(Folder("exif") + "\\photo", Solid(16, 16, Color.Gray), 90);
-            // The returned path shows ".jpg" appended to a name that lacked it.
-            Assert.Equal("\\tmp\\nmjtests\\images_exif\\photo.jpg", path);
-
-            // libgdiplus can't set property items on a Bitmap, so the EXIF block is written into the file.
-            byte[] model = Encoding.ASCII.GetBytes("TestCam\0");
-            byte[] date = Encoding.ASCII.GetBytes("2021:06:05 14:30:00\0");
-            // This first build only measures the first IFD's length, with a zero pointer. The
-            // pointer is 4 bytes inline, so the real build at 631 has the same length.
-            byte[] ifd0Probe = Ifd(mm, 8, new object[] { 0x110, 2, model.Length, model }, new object[] { 0x132, 2, date.Length, date }, new object[] { 0x8769, 4, 1, new byte[4] });
-            // Offsets count from the TIFF header's start: 8 header bytes, then the first IFD, then
-            // the second.
-            int exifOffset = 8 + ifd0Probe.Length;
-            byte[] ifd0 = Ifd(mm, 8, new object[] { 0x110, 2, model.Length, model }, new object[] { 0x132, 2, date.Length, date }, new object[] { 0x8769, 4, 1, Order(mm, BitConverter.GetBytes(exifOffset)) });
-            byte[] exif = Ifd(mm, exifOffset,
-                new object[] { 0x829A, 5, 1, Rational(mm, 10, 2500) },
-                new object[] { 0x829D, 5, 1, Rational(mm, 28, 10) },
-                new object[] { 0x8827, 3, 1, Order(mm, BitConverter.GetBytes((ushort)200)) },
-                new object[] { 0x9209, 3, 1, Order(mm, BitConverter.GetBytes((ushort)16)) },
-                new object[] { 0x920A, 5, 1, Rational(mm, 500, 10) });
+        // The APP1 content of an EXIF block: "Exif\0\0", the 8-byte TIFF header, the first IFD
+        // with the ifd0 entries and, when exif is not null, a pointer to a second IFD holding the
+        // exif entries right after the first.
+        private static byte[] ExifApp1(bool mm, object[][] ifd0, object[][] exif)
+        {
+            object[][] first = ifd0;
+            byte[] second = new byte[0];
+            if (exif != null)
+            {
+                // The pointer goes last, after tags that are all lower than 0x8769.
+                first = new object[ifd0.Length + 1][];
+                ifd0.CopyTo(first, 0);
+                // This first build only measures the first IFD's length, with a zero pointer. The
+                // pointer is 4 bytes inline, so the real build has the same length.
+                first[ifd0.Length] = new object[] { 0x8769, 4, 1, new byte[4] };
+                // Offsets count from the TIFF header's start: 8 header bytes, then the first IFD,
+                // then the second.
+                int exifOffset = 8 + Ifd(mm, 8, first).Length;
+                first[ifd0.Length] = new object[] { 0x8769, 4, 1, Order(mm, BitConverter.GetBytes(exifOffset)) };
+                second = Ifd(mm, exifOffset, exif);
+            }
+            byte[] ifd = Ifd(mm, 8, first);
             MemoryStream app1 = new MemoryStream();
             // "Exif\0\0" followed by the byte order and the header marker, in that order's layout.
             // The next 4 bytes put the first IFD at offset 8.
             app1.Write(Encoding.ASCII.GetBytes(mm ? "Exif\0\0MM\0*" : "Exif\0\0II*\0"), 0, 10);
             app1.Write(Order(mm, BitConverter.GetBytes(8)), 0, 4);
-            app1.Write(ifd0, 0, ifd0.Length);
-            app1.Write(exif, 0, exif.Length);
+            app1.Write(ifd, 0, ifd.Length);
+            app1.Write(second, 0, second.Length);
+            return app1.ToArray();
+        }
+
+        // libgdiplus can't set property items on a Bitmap, so the EXIF block is written into the
+        // saved file as an APP1 segment.
+        private static void InsertApp1(string path, byte[] app1)
+        {
             byte[] jpeg = File.ReadAllBytes(TestDb.Unix(path));
             MemoryStream file = new MemoryStream();
             // The first two bytes of the saved JPEG are kept, and the APP1 segment goes straight
@@ -180,15 +184,50 @@
             // The segment length is big-endian and counts its own 2 length bytes, hence
             // app1.Length + 2.
             file.Write(new byte[] { 0xFF, 0xE1, (byte)((app1.Length + 2) >> 8), (byte)((app1.Length + 2) & 0xFF) }, 0, 4);
-            file.Write(app1.ToArray(), 0, (int)app1.Length);
+            file.Write(app1, 0, app1.Length);
             file.Write(jpeg, 2, jpeg.Length - 2);
             File.WriteAllBytes(TestDb.Unix(path), file.ToArray());
-
+        }
+
+        private static ImageInfo Info(string path)
+        {
             Image photo = NMJCommon.ImageFromFile(path, false);
             ImageInfo info = new ImageInfo(photo);
             // The photo is disposed before the reads, which succeed, so ImageInfo keeps its own
             // values.
             photo.Dispose();
+            return info;
+        }
+
+        // A little-endian ("II") and a big-endian ("MM") EXIF block give the same values.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExifValuesOfAJpegAreReadAsText(bool mm)
+        {
+            // The program saves the photo; ".jpg" is added to a name without it.
+            string path = NMJCommon.saveJpeg(Folder("exif") + "\\photo", Solid(16, 16, Color.Gray), 90);
+            // The returned path shows ".jpg" appended to a name that lacked it.
+            Assert.Equal("\\tmp\\nmjtests\\images_exif\\photo.jpg", path);
+
+            byte[] model = Encoding.ASCII.GetBytes("TestCam\0");
+            byte[] date = Encoding.ASCII.GetBytes("2021:06:05 14:30:00\0");
+            object[][] ifd0 =
+            {
+                new object[] { 0x110, 2, model.Length, model },
+                new object[] { 0x132, 2, date.Length, date },
+            };
+            object[][] exif =
+            {
+                new object[] { 0x829A, 5, 1, Rational(mm, 10, 2500) },
+                new object[] { 0x829D, 5, 1, Rational(mm, 28, 10) },
+                new object[] { 0x8827, 3, 1, Order(mm, BitConverter.GetBytes((ushort)200)) },
+                new object[] { 0x9209, 3, 1, Order(mm, BitConverter.GetBytes((ushort)16)) },
+                new object[] { 0x920A, 5, 1, Rational(mm, 500, 10) },
+            };
+            InsertApp1(path, ExifApp1(mm, ifd0, exif));
+
+            ImageInfo info = Info(path);
             Assert.Equal("2021-06-05 14:30:00", NMJCommon.GetImageMetadata(PropertyTagId.DateTime, info));
             // The stored rationals come back as text: 28/10 as "2.8", 10/2500 reduced to "1/250",
             // and 500/10 as "50". The date's colons become dashes in its date part.
@@ -202,6 +241,68 @@
             Assert.Equal("", NMJCommon.GetImageMetadata(PropertyTagId.Camera_Model, new ImageInfo(Solid(2, 2, Color.Gray))));
         }
 
+        // A block whose first IFD holds only the camera model and no pointer to an EXIF IFD: the
+        // model is read, and the date and every value that would live in the EXIF IFD give "".
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExifBlockWithOnlyTheFirstIfdGivesEmptyTextForTheRest(bool mm)
+        {
+            string path = NMJCommon.saveJpeg(Folder("exiffirst") + "\\photo", Solid(16, 16, Color.Gray), 90);
+            byte[] model = Encoding.ASCII.GetBytes("TestCam\0");
+            InsertApp1(path, ExifApp1(mm, new object[][] { new object[] { 0x110, 2, model.Length, model } }, null));
+
+            ImageInfo info = Info(path);
+            Assert.Equal("TestCam", NMJCommon.GetImageMetadata(PropertyTagId.Camera_Model, info));
+            Assert.Equal("", NMJCommon.GetImageMetadata(PropertyTagId.DateTime, info));
+            Assert.Equal("", NMJCommon.GetImageMetadata(PropertyTagId.ExifFNumber, info));
+            Assert.Equal("", NMJCommon.GetImageMetadata(PropertyTagId.ExifExposureTime, info));
+            Assert.Equal("", NMJCommon.GetImageMetadata(PropertyTagId.ExifFocalLength, info));
+            Assert.Equal("", NMJCommon.GetImageMetadata(PropertyTagId.ExifISOSpeed, info));
+            Assert.Equal("", NMJCommon.GetImageMetadata(PropertyTagId.ExifFlash, info));
+        }
+
+        // A first IFD holding nothing but the pointer: the EXIF IFD's values are still found, and
+        // the missing model, date and exposure time give "".
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExifIfdIsReadWhenTheFirstIfdHoldsOnlyItsPointer(bool mm)
+        {
+            string path = NMJCommon.saveJpeg(Folder("exifpointer") + "\\photo", Solid(16, 16, Color.Gray), 90);
+            object[][] exif =
+            {
+                new object[] { 0x829D, 5, 1, Rational(mm, 28, 10) },
+                new object[] { 0x8827, 3, 1, Order(mm, BitConverter.GetBytes((ushort)200)) },
+            };
+            InsertApp1(path, ExifApp1(mm, new object[0][], exif));
+
+            ImageInfo info = Info(path);
+            Assert.Equal("2.8", NMJCommon.GetImageMetadata(PropertyTagId.ExifFNumber, info));
+            Assert.Equal("200", NMJCommon.GetImageMetadata(PropertyTagId.ExifISOSpeed, info));
+            Assert.Equal("", NMJCommon.GetImageMetadata(PropertyTagId.Camera_Model, info));
+            Assert.Equal("", NMJCommon.GetImageMetadata(PropertyTagId.DateTime, info));
+            Assert.Equal("", NMJCommon.GetImageMetadata(PropertyTagId.ExifExposureTime, info));
+        }
+
+        [Fact]
+        public void AJpegSavedWithoutExifGivesEmptyTextAndKeepsItsJpgName()
+        {
+            string path = NMJCommon.saveJpeg(Folder("noexif") + "\\photo.jpg", Solid(16, 16, Color.Gray), 90);
+            // A name that already ends in ".jpg" gets no second one.
+            Assert.Equal("\\tmp\\nmjtests\\images_noexif\\photo.jpg", path);
+
+            // Unlike a Bitmap drawn in memory, this image is loaded from a real JPEG file.
+            ImageInfo info = Info(path);
+            PropertyTagId[] tags =
+            {
+                PropertyTagId.DateTime, PropertyTagId.ExifFNumber, PropertyTagId.ExifExposureTime, PropertyTagId.ExifFocalLength,
+                PropertyTagId.ExifISOSpeed, PropertyTagId.ExifFlash, PropertyTagId.Camera_Model,
+            };
+            foreach (PropertyTagId tag in tags)
+                Assert.Equal("", NMJCommon.GetImageMetadata(tag, info));
+        }
+
         [Fact]
         public void AFileThatIsNoImageLoadsAsNull()
         {
